The group security array can only be walked in full. Callers who want just the symbol groups whose show flag is set must write their own filter loop, and count the matches by hand. The array should offer both the shown entries and how many there are.

GroupSecurityArray exposes its records through Length and a foreach enumerator. Each step of that enumerator asks the array's indexer for the element at the current position. GroupSecurity turns the native integer show flag into a bool, where any nonzero value counts as shown. Filtering on that flag is the question callers most likely ask of this array. Today each caller has to repeat the same pattern: loop from 0 to Length, index, test Show. Counting shown entries needs another copy of that loop.

I want two members on the array. One is an iterator method that yields only the entries whose Show is true. The other is a ShownCount property that counts those entries by walking the iterator. ShownCount reuses the iterator, so the filtering rule lives in one place. If the meaning of "shown" ever changes, it changes in GroupSecurity.Show and nowhere else. I considered a second enumerator class with a flag, or a flag on GroupSecurityEnumerator. Either one would change how the enumerator class is built and make MoveNext skip entries, which risks the behaviour of plain foreach. A compiler-generated iterator that uses this[i] just as the enumerator uses m_infos[m_index] is smaller and leaves GetEnumerator, MoveNext and Reset alone.

Take three records with native show values 1, 0 and 2. Length is 3 and a plain foreach yields all three. The new iterator yields the entries at indices 0 and 2, and ShownCount is 2, because 2 reads as true through Show. A new GroupSecurityArray has m_array_size 0, so Length is 0, the iterator yields nothing, and ShownCount is 0. The iterator is bounded by Length exactly like MoveNext, so it never asks the indexer for a position at or beyond Length.

The iterator is lazy. It reads Show at the moment each element is reached, not when the method is called. ShownCount reads the flags at the moment it is read. Entries whose flag is not set are skipped and not disposed. This matches the existing enumerator, which disposes nothing it hands out. A test should check the 1, 0, 2 case above and the empty array. It should also check that changing Show on an element changes ShownCount the next time it is read.

@@ -86,6 +86,20 @@
 			return this.EnumerableEnumerator();
 		}
 
+		// Yields only the entries whose show flag is set, in array order. The flag is read as
+		// each element is reached, so the result reflects the records at that moment.
+		public IEnumerable<GroupSecurity> ShownEntries()
+		{
+			for (int i = 0; i < Length; i++)
+			{
+				GroupSecurity security = this[i];
+				if (security.Show)
+				{
+					yield return security;
+				}
+			}
+		}
+
 		// Fields
 		// CPP_NAME: m_group_security_array.
 		// CPP_INITIALIZER: 0.
@@ -102,6 +116,20 @@
 			}
 		}
 
+		// Number of entries whose show flag is set.
+		public int ShownCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (GroupSecurity security in ShownEntries())
+				{
+					count += 1;
+				}
+				return count;
+			}
+		}
+
 		// Constructors
 		public unsafe GroupSecurityArray()
 		{
